After a board side is loaded again from the server, a client can see the current child panels, barcodes, process attributes and vacuum tool settings, but not which of them have just arrived. The load works this out while it reconciles and then forgets it, so clients must copy and compare the collections themselves. BoardSide should let callers read, after each load, which panel keys were added or replaced and which list items are new to their list. Removals and refreshed items stay out of scope. A first load reports nothing new, and a Reload that applies no data must leave no older answer standing.

LoadData already makes the decision a client would like to know about. For child panels it separates a key that the dictionary does not contain from one that it contains and that newKeyValues lists, and it leaves every other key alone. For barcodes, process attributes and vacuum tool settings it separates an incoming position that has a known proxy, which is refreshed through value.LoadData(item), from one that needs a proxy from GetOrCreateNonserver. Once the branch has run, the distinction is gone.

That matters most for Reload, which is public and returns void. A client that shows a board side and wants to point out a new barcode has to copy the list beforehand and compare afterwards. It then repeats matching that the proxy has just done, possibly by a different rule. I want the answer to come from the branches that decide it, so that it cannot disagree with what the load did.

The shape I settle on is a small report object with four read-only lists, offered through a property on BoardSide. Panels are reported by key, because the key is what the client uses to look up the entry, and a replaced panel keeps its key. The other three collections are positional and have no key, so the report holds the proxies themselves. Those are the same instances that go into unsortedList, so a client can compare them by reference with what it finds in the list.

An event would be the other obvious route. I decide against it because LoadData works under LockObject, and running client handlers at that point invites blocking and calls back into a half-loaded object. A changed return type on Reload is not open either, since it overrides a base method. A property that is read after the call costs existing callers nothing and changes none of the current signatures.

The report should describe one complete load. I therefore fill a local object created right after IsLoaded is set to false, and publish it in a single assignment after OnLoadDataComplete and just before IsLoaded becomes true. A reader on another thread gets either the previous report or the finished new one, never a list that is still growing. If something throws midway, the unfinished report is simply dropped.

The panel example in the existing comment shows the effect. The current keys are A and B, the incoming keys are A and C, and A is in newKeyValues. Today A is removed and added again with the new proxy, C is added, and the caller learns nothing further. With the change the dictionary is treated exactly the same way, and ChildPanelKeys contains A and C in the order in which the data delivers them. If A were absent from newKeyValues, the existing entry would stay and only C would be reported.

For barcodes, take three incoming items where newIndexesAndObjects has entries for 0 and 2. Today the first and third proxies are refreshed, the second comes from GetOrCreateNonserver, and all three go into unsortedList. Under the new lines that list is built identically, and Barcodes in the report holds exactly one element, the proxy at position 1. If all three positions are in the map, the report's barcode list is empty, even when the refresh changed values inside those barcodes. The report is about membership, and its documentation has to say so.

New to the list is not the same as newly created. GetOrCreateNonserver can, as its name suggests, hand back a proxy that the session already knows, for instance one that belonged elsewhere before. It still counts here, because it was not matched in this collection. Conversely, a barcode that only changes its position is probably matched by the helper and so not reported. How the helper matches an item that still carries a temporary negative id is worth checking.

A first load needs a defined answer too. The constructors pass the result of the channel's Create call to LoadData, and at that point there is no earlier content to compare with. I record only in the branches that reconcile an existing collection, so a first load yields a report with four empty lists. Listing everything as new would be defensible, but it would make every freshly constructed board side look as if something had just happened to it.

Reload has a trap of its own. As the comment at its loop says, once the counter reaches MaxNumberOfRetryAttempts the method returns without calling LoadData and raises no exception. Left alone, the property would then still show the report of an earlier load, and a client would take old arrivals for new ones. So Reload sets the report to null before the loop starts. Null then means that no data has been applied since, while an empty report means that data came and brought nothing new. The retry behaviour itself stays as it is.

BoardSide implements IDeserializationCallback, so instances are probably serialized somewhere. A new instance field would then become part of that form, and the report type would have to be serializable as well. I mark the field NonSerialized, which avoids both, and a restored board side starts without a report. The lists are handed out through AsReadOnly, so a client cannot alter a report that another client reads too. No new import is needed, because System and System.Collections.Generic cover everything.

A test should pin down the panel case with A and C, including the variant where A is not counted as new, and the barcode case with positions 0 and 2 matched. Process attributes and vacuum tool settings deserve the same check, since each has its own branch and could be wired to the wrong list. Beyond that, I would assert four empty lists after a first load, a fresh report rather than an accumulated one after two successive reloads, and null after a Reload whose attempts are all used up.

@@ -44,9 +44,60 @@
     using System.ServiceModel;
 
     /// <summary>
+    /// Describes what one data load brought into the already existing collections of a board side.
+    /// Removed items, and items that were only refreshed in place, are not listed.
+    /// </summary>
+    public sealed class BoardSideLoadChanges {
+        internal readonly List<string> AddedPanelKeys = new List<string>();
+        internal readonly List<Barcode> AddedBarcodes = new List<Barcode>();
+        internal readonly List<ProcessAttribute> AddedProcessAttributes = new List<ProcessAttribute>();
+        internal readonly List<VacuumToolSettings> AddedVacuumTools = new List<VacuumToolSettings>();
+
+        /// <summary>
+        /// Keys of the child panels that were added or replaced.
+        /// </summary>
+        public IList<string> ChildPanelKeys {
+            get { return AddedPanelKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Barcodes that were not in the list before, in list order.
+        /// </summary>
+        public IList<Barcode> Barcodes {
+            get { return AddedBarcodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Process attributes that were not in the list before, in list order.
+        /// </summary>
+        public IList<ProcessAttribute> ProcessAttributes {
+            get { return AddedProcessAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Vacuum tool settings that were not in the list before, in list order.
+        /// </summary>
+        public IList<VacuumToolSettings> VacuumTools {
+            get { return AddedVacuumTools.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
     /// Class for board sides.
     /// </summary>
     public sealed partial class BoardSide : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo {
+        // Client-side information only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private BoardSideLoadChanges _lastLoadChanges;
+
+        /// <summary>
+        /// What the last completed data load brought into the collections. All its lists are empty
+        /// after the first load. Null if no data has been applied since the last Reload started.
+        /// </summary>
+        public BoardSideLoadChanges LastLoadChanges {
+            get { return _lastLoadChanges; }
+        }
+
         /// <summary>
         /// Initialize object with freshly loaded data.
         /// </summary>
@@ -66,6 +117,10 @@
                 // from the OID that is finally set.
                 Logger.DoLog("Loading BoardSide with OID: {0}", data.OID);
                 IsLoaded = false;
+                // Filled by the reconciling branches below and published only when the load is
+                // complete, so readers never see a partial report.
+                BoardSideLoadChanges changes = new BoardSideLoadChanges();
+
                 // A negative OID marks an object created on the client before the server assigned
                 // an id. If the session has recorded a server id for it in MapOids, that id is
                 // written back into the data object, and SetOid and the cache registrations below
@@ -186,10 +241,12 @@
                             // among the entries to drop.
                             if (!_fieldChildPanels.ContainsKey(key)) {
                                 _fieldChildPanels.AddInternal(key, value2);
+                                changes.AddedPanelKeys.Add(key);
                             } else {
                                 if (newKeyValues.ContainsKey(key)) {
                                     _fieldChildPanels.RemoveInternal(key);
                                     _fieldChildPanels.AddInternal(key, value2);
+                                    changes.AddedPanelKeys.Add(key);
                                 }
                             }
                         }
@@ -284,6 +341,7 @@
                                 value.LoadData(item);
                             } else {
                                 value = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Barcode, Barcode>(SessionInstance, item, _fieldBarcodes, AssociationId.BoardSide_m_spBarcodes);
+                                changes.AddedBarcodes.Add(value);
                             }
                             unsortedList.Add(value);
                             i++;
@@ -350,6 +408,7 @@
                                 value.LoadData(item);
                             } else {
                                 value = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ProcessAttribute, ProcessAttribute>(SessionInstance, item, _fieldProcessAttributes, AssociationId.BoardSide_m_spProcessAttributes);
+                                changes.AddedProcessAttributes.Add(value);
                             }
                             unsortedList.Add(value);
                             i++;
@@ -407,6 +466,7 @@
                                 value.LoadData(item);
                             } else {
                                 value = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VacuumToolSettings, VacuumToolSettings>(SessionInstance, item, _fieldVacuumToolList, AssociationId.BoardSide_m_spVacuumToolList);
+                                changes.AddedVacuumTools.Add(value);
                             }
                             unsortedList.Add(value);
                             i++;
@@ -434,6 +494,7 @@
                 UpdateObjectType((Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.BoardSide));
                 this.OnLoadDataComplete(data);
 
+                _lastLoadChanges = changes;
                 IsLoaded = true;
             }
         }
@@ -445,6 +506,10 @@
             if (Logger.IsDebugEnabled) {
                 Logger.DoLog("Starting BoardSide.Reload()");
             }
+
+            // The report of an earlier load is dropped first, so a reload that ends without
+            // applying data cannot be mistaken for one that brought the old changes again.
+            _lastLoadChanges = null;
 
             // The loop header never advances the counter. Only ForceCheckAlive and
             // HandleCommunicationError get it by reference, so they decide how attempts are used
